The web visitors' list always sits in a strip exactly 100 pixels tall above the colleagues. With many visitors that is too little, and with none it wastes room the colleague list could use. Let the user drag the boundary between the two lists, accepting a thin bar there, and tell the owner the new height so it can be remembered. The owner should also be able to set the height, down to a sensible minimum, and hide the strip, before or after a manager is assigned. Assigning another manager should show only that manager's visitors. Keep today's height and visibility as defaults.

The ColleagueManager setter decides the whole layout of this control. It docks the manager's chat list to fill, builds a local Panel named pnlWeb with Height = 100, puts the manager's WebColleagues into it and adds it at the top. The number 100 is a literal and the panel is a local variable, so once the setter returns nothing in these lines keeps a handle on it. Neither the user nor the owner gets a supported way to change how the space is split.

That matters because the two lists compete for the same column. In a control 400 pixels tall the colleague list always gets 300, whether the web site has no visitors or thirty. The existing comment spells this arithmetic out, which shows that the split is deliberate, but it is fixed for every user and every window size.

The need has two sides. The user wants to move the boundary by hand, and the owner wants to restore a remembered height or do without the strip altogether. If I only expose a height, the owner has to invent its own interface for changing it. If I only make the boundary draggable, the choice is lost whenever the control is built again. So I want a drag bar, a height and a visibility the owner can set, and an event that reports a finished drag.

For the bar I use the WinForms Splitter, because the layout already rests on docking. A SplitContainer would do the job as well, but it would move the chat list and the web panel into containers of their own. The current code removes and adds the chat list directly in this control's Controls, and the comment says the list brings itself to the front when it loads. I would rather keep both as direct children, and keep the name pnlWeb, than find out what else depends on that arrangement.

Order is the delicate part. WinForms docks the control at the back first, and Controls.Add puts each new control at the back. Adding the list, then the splitter, then the panel therefore gives the panel the top, the splitter the strip right under it, and the list what remains. The list coming to the front later does no harm, since it is already the one docked last. The splitter resizes the control whose edge it touches, which is then the panel.

The owner may want to set the height or hide the strip before a manager exists. In this program the form creates the control with its parameterless constructor and sets LoggedIn on it directly, so setting plain properties early is a natural pattern here. I keep the wanted height and visibility in two fields, starting at 100 and true, and create the panel and splitter from them when the first manager arrives. After that, the property setters write through to the live controls as well.

The visibility needs a field of its own for another reason. Control.Visible reports false whenever a parent is hidden, so reading it back from the panel would tell an owner on an unselected tab that the strip is turned off. The field answers the question actually being asked, namely what the owner has chosen.

Keeping the panel in a field forces a decision about assigning a second manager. Today that assignment takes out the previous chat list but builds another pnlWeb beside the old one, which stays in the control. With properties that act on one panel, a leftover second panel would ignore them. So I reuse a single panel, clear its contents and put in the new manager's list. Clear does not dispose what it removes, which is right, because that list belongs to its manager and not to this control.

Reuse brings back the ordering problem, though. If the panel and splitter stayed in place while the list was removed and added again, the new list would land at the back and be docked first, taking the whole area. I therefore take all three out and add them again in the fixed order. On the first assignment the removals of the panel and splitter find nothing to do. The event subscriptions that follow stay exactly as they are; whether an earlier manager should be unsubscribed is a separate question.

Some values show the effect. With defaults and a height of 400, the present lines give the panel 100 and the list 300. The new lines give 100 to the panel, 4 to the splitter and 296 to the list, so those 4 pixels are the whole cost for an owner who changes nothing. If the owner sets a height of 160 before assigning the manager, the list gets 236. If the strip is hidden, the splitter is hidden with it and the list gets all 400.

Small heights need a floor. A remembered value of 0 would leave a strip that is switched on and yet cannot be seen, so anything under 25 becomes 25: setting 10 reads back as 25. I prefer that to an exception, since the value probably comes from saved settings and a bad one should not stop the form from opening. The splitter uses the same constant for MinSize, so dragging and setting agree, and for MinExtra, so a drag normally leaves the colleagues some room too. I set no upper limit on the property, because the right one depends on a control size that may not be final yet; an owner restoring a large height into a small window should choose a smaller one.

The splitter also raises SplitterMoved when it is clicked and released without moving. The handler compares the panel's height with the stored one and returns if they match, so the owner hears only about real changes. Dragging from 100 to 150 updates the stored height first and then raises the event once with 150, which means an owner reading the property inside its handler already sees 150. Setting the height from code does not raise the event, so an owner that saves on the event and restores at start-up does not trigger itself.

Existing callers should notice little. No public member changes its name or signature, and LoggedIn still reaches the web list through the manager, whether the strip is visible or not. Both new properties carry a DefaultValue attribute, so the form designer does not write them out while they hold their defaults. One point to check is a strip that is hidden from the start: a user control raises Load only when it is first shown, so the web list probably does its loading work later in that case.

A test should pin down the child order and bounds after one assignment and again after a second one with a different manager, including that exactly one control named pnlWeb remains and that it holds only the second manager's list. It should set the height and the visibility both before and after the assignment and expect the same layout either way. It should also cover the floor of 25, the height surviving a hide and show, and the silence of the event when the height is set from code.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a colleague manager's lists and passes the manager's events on to its
  * own owner. Setting ColleagueManager moves the manager's chat list into this control and puts the
- * web visitors' list in a panel above it. It also subscribes to four of the manager's events:
+ * web visitors' list in a panel above it. The user can drag the bar under that panel to change its
+ * height; the owner can set the height or hide the panel with WebPanelHeight and WebPanelVisible.
+ * Setting ColleagueManager also subscribes to four of the manager's events:
  * double-clicks, a user coming online and status message changes are raised again unchanged, while
  * a delete request is answered by asking the manager to remove that colleague. LoggedIn and
  * DeleteSelectedColleague both work through the manager, so ColleagueManager has to be set before
@@ -43,6 +45,13 @@
 
         public delegate void UserOnOrdersDelegate(string strID);
         public event UserOnOrdersDelegate UserOnOrders;
+
+        public delegate void WebPanelResizedDelegate(int nHeight);
+        /// <summary>
+        /// Raised after the user has dragged the web visitors' panel to another height. Setting
+        /// WebPanelHeight does not raise it.
+        /// </summary>
+        public event WebPanelResizedDelegate WebPanelResized;
         #endregion
 
         #region Private Objects
@@ -63,6 +72,18 @@
         private clsChatManager m_oChatManager;
 
         private string m_strChatFilesFolder;
+
+        // Heights in pixels: what the web visitors' panel starts with, and the least that dragging
+        // or WebPanelHeight leaves it.
+        private const int c_nDefaultWebPanelHeight = 100;
+        private const int c_nMinWebPanelHeight = 25;
+
+        // The panel and the bar under it are made when the first manager is set. Until then the
+        // two values below keep what the owner has asked for.
+        private Panel m_pnlWeb;
+        private Splitter m_splWeb;
+        private int m_nWebPanelHeight = c_nDefaultWebPanelHeight;
+        private bool m_bWebPanelVisible = true;
         #endregion
 
         #region Designer Objects
@@ -84,23 +105,32 @@
         internal clsColleagueManager ColleagueManager
         {
             get { return m_oColleagueManager; }
-            // value must not be null, because its lists are read at once. The previous list is
-            // taken out before the new one is added, so only one chat list is docked to fill.
+            // value must not be null, because its lists are read at once. The previous lists are
+            // taken out before the new ones are added, so only one chat list is docked to fill and
+            // the panel holds only the current manager's visitors.
             set
             {
                 m_oColleagueManager = value;
+                if (m_pnlWeb == null)
+                    CreateWebPanel();
+                // The panel and the bar come out too, so that the order in which all three are
+                // added below also holds for a second manager.
+                Controls.Remove(m_pnlWeb);
+                Controls.Remove(m_splWeb);
                 Controls.Remove(m_oList);
                 m_oList = value.XSDColleagues;
                 m_oList.Dock = DockStyle.Fill;
                 Controls.Add(m_oList);
                 // The web site's visitors above the colleagues (in a panel of their own: the list
                 // brings itself to the front when it loads).
-                Panel pnlWeb = new Panel { Name = "pnlWeb", Dock = DockStyle.Top, Height = 100 };
-                pnlWeb.Controls.Add(value.WebColleagues);
-                // Added after the list, the panel sits behind it in z-order, and WinForms docks
-                // the control at the back first. The panel therefore takes the top 100 pixels and
-                // the list fills the rest: in a control 400 pixels tall, the list gets 300.
-                Controls.Add(pnlWeb);
+                m_pnlWeb.Controls.Clear();
+                m_pnlWeb.Controls.Add(value.WebColleagues);
+                // Added after the list, the bar and the panel sit behind it in z-order, and
+                // WinForms docks the control at the back first. The panel therefore takes the top,
+                // the bar the 4 pixels under it and the list the rest: with the default height in
+                // a control 400 pixels tall, the list gets 296.
+                Controls.Add(m_splWeb);
+                Controls.Add(m_pnlWeb);
                 // Only these four events are subscribed; the manager's SelectedChangedEvent is
                 // not.
                 value.DoubleClickedEvent += ColleagueManager_DoubleClickedEvent;
@@ -122,6 +152,41 @@
 			set { m_bLoggedIn = value; if (m_oColleagueManager != null) m_oColleagueManager.WebColleagues.LoggedIn = value; }
 		}
 
+        /// <summary>
+        /// Height in pixels of the web visitors' panel. It can be set before ColleagueManager, and
+        /// it is kept while the panel is hidden. A value below the smallest height is raised to it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(c_nDefaultWebPanelHeight)]
+        public int WebPanelHeight
+        {
+            get { return m_nWebPanelHeight; }
+            set
+            {
+                m_nWebPanelHeight = Math.Max(value, c_nMinWebPanelHeight);
+                if (m_pnlWeb != null)
+                    m_pnlWeb.Height = m_nWebPanelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Whether the web visitors' panel is shown above the colleagues. This is what the owner
+        /// has chosen, even while this control itself is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WebPanelVisible
+        {
+            get { return m_bWebPanelVisible; }
+            set
+            {
+                m_bWebPanelVisible = value;
+                if (m_pnlWeb != null)
+                {
+                    m_pnlWeb.Visible = value;
+                    m_splWeb.Visible = value;
+                }
+            }
+        }
+
 		public List<int> Roster
 		{
             get { return null; }
@@ -134,6 +199,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the web visitors' panel and the bar under it, with the height and visibility that
+        /// the owner has asked for so far.
+        /// </summary>
+        private void CreateWebPanel()
+        {
+            m_pnlWeb = new Panel
+            {
+                Name = "pnlWeb",
+                Dock = DockStyle.Top,
+                Height = m_nWebPanelHeight,
+                Visible = m_bWebPanelVisible
+            };
+            // MinSize limits the panel and MinExtra what is left for the colleagues.
+            m_splWeb = new Splitter
+            {
+                Name = "splWeb",
+                Dock = DockStyle.Top,
+                Height = 4,
+                MinSize = c_nMinWebPanelHeight,
+                MinExtra = c_nMinWebPanelHeight,
+                Visible = m_bWebPanelVisible
+            };
+            m_splWeb.SplitterMoved += m_splWeb_SplitterMoved;
+        }
 
         private void ColleagueManager_UserOnListings(string strID)
         {
@@ -190,6 +281,17 @@
         {
             if (DoubleClickedEvent != null)
                 DoubleClickedEvent(sender);
+        }
+
+        private void m_splWeb_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // This also comes when the bar is clicked and let go where it was, so only a real
+            // change of height is passed on.
+            if (m_pnlWeb.Height == m_nWebPanelHeight)
+                return;
+            m_nWebPanelHeight = m_pnlWeb.Height;
+            if (WebPanelResized != null)
+                WebPanelResized(m_nWebPanelHeight);
         }
 
         void m_oScrub_RequestInvoke(Delegate func, object[] args)
